When a phone number, the street number of the sender's address or the service total is missing from a predocCTe document, the parsed object holds 0. That is the same value as a real 0 sent in the XML. The class's own comment on Rem.Fone already says the two cannot be told apart.

Callers that import these documents should be able to tell "not sent" from "sent as zero" for Emit.Fone, Rem.Fone, Rem.Endereco.Numero and ValorServico.ValorTotal. The existing properties must keep their types and values so that current import code keeps compiling and behaving as it does.

Today the numeric members of the predocCTe tree are plain value types. Emit.Fone and Rem.Fone are ulong, Rem.Endereco.Numero is ushort and ValorServico.ValorTotal is decimal. When XmlSerializer does not meet the element, it leaves the backing field at its default, which is 0. When the element is present with the text 0 or 0.00, the result is also 0. The comment on the Rem foneField says so outright: a missing Fone leaves 0, which cannot be told apart from a zero that was actually sent. The same holds for the other three members. For ValorTotal this matters most, because the import code copies it straight into documento.valortotal and itemNota.valortotal. A document with no total at all then looks like a free service.

The obvious alternative is to make these members nullable, as ulong?, ushort? and decimal?, or to turn them into strings. Either choice breaks compatibility. The import code assigns notfisXML.ValorServico.ValorTotal to fields that expect a decimal. Changing the type would stop that from compiling, or it would force every caller to add a conversion. Strings would also push parsing and its errors out to every reader. The brief is to keep what callers get today, so the types stay as they are.

XmlSerializer already supports the pattern that fits here. If a type has a public bool member named after another member with "Specified" appended, the serializer treats it as the presence flag for that member. While reading, it sets the flag to true when it reads the element. When the element never appears, the flag is left at its default of false. This is the same convention the file's generated style would use for optional value-type elements. It needs no new imports, because System.Xml.Serialization is already referenced by its full name everywhere.

The new members follow the file's existing shape. Each gets a private backing field named like foneFieldSpecified and a public property with an explicit getter and setter. Each carries System.Xml.Serialization.XmlIgnoreAttribute, so the flag is not itself treated as an element to read or write. The properties are FoneSpecified on predocCTeEmit and on predocCTeRem, NumeroSpecified on predocCTeRemEndereco, and ValorTotalSpecified on predocCTeValorServico. I place each flag directly after the property it describes, so the pairing is obvious to a reader.

Here is one example. With Rem holding Fone set to 0, today Rem.Fone is 0. Afterwards it is still 0 and Rem.FoneSpecified is true. With a Rem section that has no Fone child, Rem.Fone is 0 both before and after, and FoneSpecified is false. For ValorServico holding ValorTotal of 0.00, ValorTotal is 0 with ValorTotalSpecified true. If ValorServico has only an Imp block, ValorTotal is 0 with ValorTotalSpecified false. In every case the existing property keeps exactly the value it has today.

Some edge cases need care. The flag only says that the element was read. An empty Fone element still makes the whole Deserialize call throw, as the comments describe, so a caller never sees a half-filled object with the flag set. The flags live on the section objects. If Rem or Rem.Endereco is missing, the section itself is null and there is no flag to read, so callers still check each level first, as the root's field comment already warns. The Emit and Dest addresses have no Numero, so only the Rem address gets NumeroSpecified.

There is one behavioural side effect on the writing path. When serializing, XmlSerializer omits a member whose Specified flag is false. This file only exposes Deserialize, and I expect nothing in the program writes predocCTe back out, but that still has to be checked. Anyone who builds an object in code and serializes it would now have to set the flag for these four elements to appear. On the reading path nothing changes except that the flags get filled in.

Only one comment becomes false. That is the note on the Rem foneField, which says a missing Fone cannot be told apart from a sent zero. I reword it to point at FoneSpecified. The Emit foneField comment about digits and lost leading zeros stays true. The ValorTotal comment saying a missing element leaves 0 also stays true, so I leave both alone. The new properties get short doc comments that state what true means.

I am not extending this to the byte fields on Ide and Imp, or to the decimals in Detalhes. The task names the four members whose zero is most likely to be read as a real value. Spreading flags across every numeric member would turn a focused addition into a sweep. The same pattern can be applied later if a caller needs it.

A test should deserialize two small documents through predocCTe.Deserialize. The first has Emit and Rem with Fone set to 0, Rem.Endereco with Numero set to 0 and ValorServico with ValorTotal set to 0.00. The test asserts that all four values are 0 and all four flags are true. The second has the same sections without those children, and the test asserts the same zero values with all four flags false. A third case should confirm that a nonzero value such as Fone 11 reads back as 11 with the flag true. The existing assertions on Ide.Numero and Emit.IE must keep passing unchanged.

@@ -396,6 +396,25 @@
                 }
             }
 
+            private bool foneFieldSpecified;
+
+            /// <summary>
+            /// True when a Fone element was read, so a Fone of 0 that was sent can be told apart
+            /// from a missing one. Not mapped to an element of its own.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool FoneSpecified
+            {
+                get
+                {
+                    return this.foneFieldSpecified;
+                }
+                set
+                {
+                    this.foneFieldSpecified = value;
+                }
+            }
+
             public predocCTeEmitEndereco Endereco
             {
                 get
@@ -483,8 +502,8 @@
             private string razaoSocialField;
 
             /// <summary>
-            /// Follows the same digits-only rule as Emit.Fone. A missing Fone leaves 0, which
-            /// cannot be told apart from a zero that was actually sent.
+            /// Follows the same digits-only rule as Emit.Fone. A missing Fone leaves 0; check
+            /// FoneSpecified to tell that apart from a zero that was actually sent.
             /// </summary>
             private ulong foneField;
 
@@ -523,6 +542,25 @@
                 set
                 {
                     this.foneField = value;
+                }
+            }
+
+            private bool foneFieldSpecified;
+
+            /// <summary>
+            /// True when a Fone element was read, so a Fone of 0 that was sent can be told apart
+            /// from a missing one. Not mapped to an element of its own.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool FoneSpecified
+            {
+                get
+                {
+                    return this.foneFieldSpecified;
+                }
+                set
+                {
+                    this.foneFieldSpecified = value;
                 }
             }
 
@@ -583,6 +621,25 @@
                 }
             }
 
+            private bool numeroFieldSpecified;
+
+            /// <summary>
+            /// True when a Numero element was read, so a Numero of 0 that was sent can be told
+            /// apart from a missing one. Not mapped to an element of its own.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool NumeroSpecified
+            {
+                get
+                {
+                    return this.numeroFieldSpecified;
+                }
+                set
+                {
+                    this.numeroFieldSpecified = value;
+                }
+            }
+
             public string Bairro
             {
                 get
@@ -799,6 +856,25 @@
                 set
                 {
                     this.valorTotalField = value;
+                }
+            }
+
+            private bool valorTotalFieldSpecified;
+
+            /// <summary>
+            /// True when a ValorTotal element was read, so a total of 0 that was sent can be told
+            /// apart from a missing one. Not mapped to an element of its own.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ValorTotalSpecified
+            {
+                get
+                {
+                    return this.valorTotalFieldSpecified;
+                }
+                set
+                {
+                    this.valorTotalFieldSpecified = value;
                 }
             }
 
